The backup connection reads the backup's history file once, when it is created, and never again. Connecting later, after the folder's contents have been replaced, keeps the old app names and the old backup format. The format detection is also uneven. A history version of 1.0 or lower leaves the format undetermined and is worked out again on every read. A bare major number such as "2" is taken as the old format only because it fails to parse. The history should be current as of each connect, and the format should always be one of the two real formats.

Today the constructor builds the history file's path by combining the folder with "backupHistoryInfo.xml". If the file exists, it parses it into `batchInfo`, and that is the only place the field is ever assigned. `DoConnect` goes straight to running the device info load task. So the history a connection knows about is whatever was on disk when it was created. We know `QuavilorBackupDevice` creates the connection and then keeps using it. Probably the same object is connected more than once over the device's life. If the folder's history file is replaced or removed in between, `AppItemList` still names applications from the stale tree, and `KiesVersion` still answers from it.

The second weakness is in the `KiesVersion` getter itself. It caches in `kiesVersion` and only recomputes while the field is `Undefined`. It takes the part of the stored string before the first underscore and builds a `Version`. If that is above 1.0 it sets Kies3. If the constructor throws, the bare catch sets Kies1. A missing bundle or empty string also gives Kies1. But when the parsed version is 1.0 or lower, nothing is assigned. The comment in the getter says so plainly: the field stays `Undefined`, the getter returns `Undefined`, and the same parse runs on every read. A caller that asks for the backup format therefore gets a third answer that is neither format, and it gets it only for this one input class.

The parse also treats a bare major number wrongly. `Version` requires at least a major and a minor part, so "2" throws an `ArgumentException`. The catch then files it under Kies1, even though 2 is plainly above 1.0. The result depends on an exception rather than on the number.

For the first problem I want one place that reads the history file, and I want both the constructor and `DoConnect` to use it. A private `LoadBatchInfo` method will read the file if it exists and assign the result to `batchInfo`, or null if it does not. It will also reset `kiesVersion` to `Undefined`. That reset matters: the cached format belongs to the history it was derived from, so a fresh read must drop it. The file path will come from a small internal `HistoryFilePath` property next to `Path` and `IsValidatedPath`, so the file name is written once. It still has to be spelled `System.IO.Path.Combine`, because the class has its own `Path` property.

`DoConnect` will call `LoadBatchInfo` before it executes the device info load task. The order matters because the load task probably consults the connection's format or history. Reading first means everything done during the connect sees the current file. The status handling stays as it is: `Work` only when the task succeeds.

I considered reloading lazily, for example by checking the file's timestamp whenever `BatchInfo` or `KiesVersion` is read. That puts file system access in property getters that `AppItemList` calls per application, and it can change the answer in the middle of an operation. Connect is the natural boundary, because a connect is when the caller declares it is starting to work with the backup. `IsValidatedPath` already checks the folder on every read, but that is a cheap existence check, and the history is a parse.

One consequence of reloading is that a history file which has become unparseable now surfaces at connect. `ParseXMLContent` will throw from `DoConnect` just as it throws from the constructor today. I am not adding any swallowing there. An unreadable history at construction already fails loudly, and it should fail the same way later. If the file has been deleted, `batchInfo` becomes null instead of keeping the old tree. That matches what a freshly constructed connection on that folder would report, and `GetAppInfo` treats null as no match.

For the format, I want the getter reduced to picking out the stored string, handing it to a static helper, and caching whatever comes back. The helper, `ResolveKiesVersion`, always returns Kies3 or Kies1, so after the first read the cache is genuinely filled and `Undefined` never escapes. It keeps the existing rule about the underscore: only the part before the first one counts. It trims that part, and if no dot is present it appends ".0" so a bare major number parses. It then compares with 1.0 exactly as before, using a strict greater-than. Anything that still cannot be parsed falls back to Kies1 through a bare catch, matching the file's existing style.

Some examples. "2.5.0_100" gives "2.5.0", which parses to 2.5.0. That is above 1.0, so the result is Kies3 both today and afterwards. "1.0" today parses to 1.0, which is not above 1.0. Nothing is assigned and the getter returns `Undefined`, again on every read. Afterwards the helper returns Kies1 and it is cached. "2" today throws inside `new Version`, so the result is Kies1. Afterwards it becomes "2.0", which is above 1.0, so the result is Kies3. "0.9.1" moves from a perpetual `Undefined` to Kies1. "abc" still fails to parse, since "abc.0" is no better, and stays Kies1.

Some edge cases to check. A string that is only whitespace passes `string.IsNullOrEmpty`, trims to empty, and becomes ".0". That throws and yields Kies1, the same as the empty result of a leading underscore such as "_100". A string like "1" becomes "1.0", which is not above 1.0, so Kies1. A missing `BundleInfo`, or a null `batchInfo`, hands null to the helper, which returns Kies1 immediately, as the else branch does today. The reference to `KiesVersion.Undefined` inside `LoadBatchInfo` resolves through the property name to the enum type, the same way the existing getter already uses it. In the static helper I spell out the full enum name, as the old getter did for its assignments.

The visible behaviour changes are these. `KiesVersion` can no longer return `Undefined`. Versions of 1.0 or lower now report Kies1. Bare major numbers above 1 now report Kies3. And `BatchInfo` and `KiesVersion` reflect the history file as of the last connect rather than as of construction. `CallItemList` probably branches only on Kies3 versus the rest, so the old `Undefined` most likely fell into the same path as Kies1. Even so, making it explicit is what a reader of that check would expect, and that assumption is worth confirming there.

The comments have to follow. The file header says only the constructor reads the history, so it should mention the reread on connect. The getter's long comment about the value staying `Undefined` becomes false and goes away. Its explanation of the underscore rule moves onto the helper's summary. The constructor comment about `batchInfo` staying null moves into `LoadBatchInfo`, reworded because the field can now also become null later.

A test should construct a connection over a temporary folder with a history file whose version is "1.0", and assert that `KiesVersion` is Kies1 on the first read and on the second. A second case with "2" should give Kies3. Another test should write one history file, construct the connection, and then overwrite the file with a different version and application list. Before connecting, `BatchInfo` should still hold the old tree. After a successful connect, both `BatchInfo` and `KiesVersion` should reflect the new file. Deleting the file and connecting again should leave `BatchInfo` null and `KiesVersion` at Kies1.

@@ -1,6 +1,7 @@
 /*
  * Treats a backup folder on disk as a device connection. The constructor reads
- * backupHistoryInfo.xml from that folder, if present, into a tree of nested classes. AppItemList
+ * backupHistoryInfo.xml from that folder, if present, into a tree of nested classes, and every
+ * connect reads it again so the tree matches the folder as it is at that moment. AppItemList
  * uses that tree to name applications, and KiesVersion derives the backup format from it, which
  * CallItemList checks to choose how to parse call logs. Connecting runs the device info load task,
  * and the readiness checks only need the folder to exist.
@@ -28,19 +29,30 @@
             this.device = device;
             this.path = path;
 
-            // Without the history file, batchInfo stays null, which KiesVersion reads as Kies1 and
-            // GetAppInfo treats as no match.
-            string xmlPath = System.IO.Path.Combine(path, "backupHistoryInfo.xml");
+            this.LoadBatchInfo();
+        }
+
+        private void LoadBatchInfo()
+        {
+            // Without the history file, batchInfo is null, which KiesVersion reads as Kies1 and
+            // GetAppInfo treats as no match. The cached version is cleared so that it is derived
+            // again from the history that was read last.
+            BatchInfomationItem loaded = null;
+            string xmlPath = this.HistoryFilePath;
             if (File.Exists(xmlPath))
             {
-                this.batchInfo = Utility.Utility.ParseXMLContent<BatchInfomationItem>(xmlPath);
-            }
+                loaded = Utility.Utility.ParseXMLContent<BatchInfomationItem>(xmlPath);
+            }
+            this.batchInfo = loaded;
+            this.kiesVersion = KiesVersion.Undefined;
         }
 
         protected override bool DoConnect(IAsyncTaskExecution task, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options)
         {
-            // Connecting means loading device info from the backup. Status moves to Work only when
-            // that task succeeds and otherwise stays as it was.
+            // Connecting means loading device info from the backup. The history file is read again
+            // first, so a backup that changed since construction is described as it is now. Status
+            // moves to Work only when that task succeeds and otherwise stays as it was.
+            this.LoadBatchInfo();
             bool result = task.ExecuteTask(this.device.DeviceInfo.GetLoadTask(null, null));
             if (result)
             {
@@ -78,6 +90,14 @@
             }
         }
 
+        internal string HistoryFilePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(this.path, "backupHistoryInfo.xml");
+            }
+        }
+
         internal bool IsValidatedPath
         {
             get
@@ -91,33 +111,15 @@
         {
             get
             {
-                // Computed on first use and cached in kiesVersion once set.
+                // Computed on first use and cached in kiesVersion until the history is read again.
                 if (this.kiesVersion == KiesVersion.Undefined)
                 {
-                    if (this.batchInfo != null && this.batchInfo.BundleInfo != null && !string.IsNullOrEmpty(this.batchInfo.BundleInfo.KiesVersion))
+                    string text = null;
+                    if (this.batchInfo != null && this.batchInfo.BundleInfo != null)
                     {
-                        try
-                        {
-                            // Only the part before the first underscore is parsed, so "2.5.0_100"
-                            // gives 2.5.0, which is above 1.0 and yields Kies3. A value of 1.0 or
-                            // lower sets nothing, so the field stays Undefined and this check runs
-                            // again on the next read.
-                            if (new Version(this.batchInfo.BundleInfo.KiesVersion.Split('_')[0]) > new Version("1.0"))
-                            {
-                                this.kiesVersion = ZALRELIN.Device.Quavilor.KiesVersion.Kies3;
-                            }
-                        }
-                        catch
-                        {
-                            // A string that Version cannot parse, such as one containing letters,
-                            // falls back to Kies1.
-                            this.kiesVersion = ZALRELIN.Device.Quavilor.KiesVersion.Kies1;
-                        }
+                        text = this.batchInfo.BundleInfo.KiesVersion;
                     }
-                    else
-                    {
-                        this.kiesVersion = ZALRELIN.Device.Quavilor.KiesVersion.Kies1;
-                    }
+                    this.kiesVersion = ResolveKiesVersion(text);
                 }
                 return this.kiesVersion;
             }
@@ -129,6 +131,46 @@
             {
                 return this.batchInfo;
             }
+        }
+
+        /// <summary>
+        /// Maps the KiesVersion text of the history file to a backup format. Only the part before
+        /// the first underscore counts, so "2.5.0_100" is read as 2.5.0. A version above 1.0 yields
+        /// Kies3; anything else, including a missing or unreadable value, yields Kies1, so the
+        /// result is never Undefined.
+        /// </summary>
+        private static Quavilor.KiesVersion ResolveKiesVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ZALRELIN.Device.Quavilor.KiesVersion.Kies1;
+            }
+
+            string number = text.Split('_')[0].Trim();
+
+            // A bare major number such as "2" is not accepted by Version on its own, so a minor
+            // part of zero is supplied for it.
+            if (number.IndexOf('.') < 0)
+            {
+                number = number + ".0";
+            }
+
+            Version parsed = null;
+            try
+            {
+                parsed = new Version(number);
+            }
+            catch
+            {
+                // A string that Version cannot parse, such as one containing letters, falls back
+                // to Kies1.
+            }
+
+            if (parsed != null && parsed > new Version("1.0"))
+            {
+                return ZALRELIN.Device.Quavilor.KiesVersion.Kies3;
+            }
+            return ZALRELIN.Device.Quavilor.KiesVersion.Kies1;
         }
 
         /// <summary>
